When the view applies model state, it writes the import text, the grid selection and the "open as v2" check box under a flag that stops those values going back to the model. Each write repeats the same save, raise and restore steps by hand, and one slip would leave the view deaf to user input. State that protocol once, with behaviour unchanged.

ApplyState copies three model values into controls that can echo a change: ImportBox.Text, ItemGrid.SelectedItems and OpenAsV2Check.IsChecked. Around each write it stores _syncing in a local, sets it to true, writes inside a try and puts the stored value back in a finally. The protocol is written out three times, with the local called syncing twice and flag once. The reason for restoring instead of clearing is explained only beside the import text, so someone reading the check box part has to work it out again. A fourth guarded write would mean a fourth copy, and forgetting the finally or writing false there would be easy to miss.

I want one private method that takes the write as an Action and owns the whole protocol, with the explanation about restoring attached to it. Each site then says only what it writes. The conditions stay at the sites: the import text is still written only when it differs, and the selection is still rebuilt only when the sets differ. The check box is still assigned on every pass, because it has no such condition today and I have no reason to add one.

The other obvious route is a single try and finally around all of ApplyState. I decide against it because it would raise the flag over many assignments that do not raise it now, such as PrimaryButton.Content and the IsEnabled values, and would hide which writes can echo. Keeping the guard narrow preserves the present scope exactly. The cost is a small delegate per guarded write, which is negligible next to updating the controls.

Take a pass that starts with _syncing false, an empty ImportBox and an ImportText of "abc". The present lines store false, raise the flag, write "abc" and return the flag to false; the new lines do the same through the shared method. If the pass starts with _syncing true, both forms leave it true afterwards, so an outer caller that is still syncing is not cut short. With OpenAsV2 false and V2Always true, the box ends up checked either way. If a write throws, the finally still restores the flag and the exception still propagates.

Nothing public changes. The hosting window constructs the view, attaches a model and listens to its events, and it never touches this private flag itself. A test should pin down both directions: a model update that changes the import text or the selection must not be reported back to the model, and a user edit made afterwards must be. It should also cover a pass entered with the flag already raised, since restoring rather than clearing is the detail most easily lost. Other code in the view probably raises the same flag in its own way; I leave that alone, because whether it relies on clearing the flag outright still has to be checked.

@@ -351,6 +351,18 @@
 
         // ---- the state -----------------------------------------------------
 
+        /// <summary>
+        /// Runs a write to a control with _syncing raised. The earlier value is restored instead of
+        /// cleared, so a caller that was already syncing stays that way.
+        /// </summary>
+        private void WriteSynced(Action write)
+        {
+            bool syncing = _syncing;
+            _syncing = true;
+            try { write(); }
+            finally { _syncing = syncing; }
+        }
+
         private void ApplyState()
         {
             if (_model == null) return;
@@ -377,30 +389,18 @@
             RefreshButton.IsEnabled = !working;
             ImportBox.IsReadOnly = working;
             PasteButton.IsEnabled = !working;
-            // Written only when the text differs, which avoids a TextChanged on each update. The
-            // earlier _syncing value is restored instead of cleared, so a caller that was already
-            // syncing stays that way.
-            if (ImportBox.Text != _model.ImportText)
-            {
-                bool syncing = _syncing;
-                _syncing = true;
-                try { ImportBox.Text = _model.ImportText; }
-                finally { _syncing = syncing; }
-            }
+            // Written only when the text differs, which avoids a TextChanged on each update.
+            if (ImportBox.Text != _model.ImportText) WriteSynced(() => ImportBox.Text = _model.ImportText);
             ImportLabel.Text = _model.SelectMode ? "Or enter a cloud link. Please enter the entire URL string." : "Import shared window, layout, or collaborate link. Please enter the entire URL string.";
 
             // Compared as sets, so the same items in another order do not trigger a rebuild that
             // would reset the grid's selection.
             if (!new HashSet<CloudItem>(ItemGrid.SelectedItems.OfType<CloudItem>()).SetEquals(_model.Selection))
             {
-                bool syncing = _syncing;
-                _syncing = true;
-                try
-                {
+                WriteSynced(() => {
                     ItemGrid.SelectedItems.Clear();
                     foreach (CloudItem item in _model.Selection) ItemGrid.SelectedItems.Add(item);
-                }
-                finally { _syncing = syncing; }
+                });
             }
             ItemActions.Visibility = _model.SelectMode ? Visibility.Collapsed : Visibility.Visible;
             PrimaryButton.Content = _model.PrimaryText;
@@ -408,10 +408,7 @@
             OpenAsV2Check.Visibility = _model.CanChooseV2 ? Visibility.Visible : Visibility.Collapsed;
             // Shown checked when the option is chosen or forced. With V2Always it is disabled, so
             // it cannot be unchecked.
-            bool flag = _syncing;
-            _syncing = true;
-            try { OpenAsV2Check.IsChecked = _model.OpenAsV2 || _model.V2Always; }
-            finally { _syncing = flag; }
+            WriteSynced(() => OpenAsV2Check.IsChecked = _model.OpenAsV2 || _model.V2Always);
             OpenAsV2Check.IsEnabled = !_model.V2Always && !working;
             OpenAsV2Check.ToolTip = _model.V2Always ? "Load from Cloud in this application always opens windows as v2 windows." : "Open the classic windows of this item as v2 windows. For this load only; the item in your cloud is not changed.";
             DeleteButton.IsEnabled = _model.CanDelete;
